A page that shows an in-page popup cannot learn from the page base when that popup goes away. Let a page optionally state a follow-up when showing any popup, run once when it is hidden. Existing popup calls must behave as before.

Today showPopup takes only the control: it hands it the modal parent, makes it the content and sets PopupVisible to true. closePopup sets PopupVisible to false, and the setter only stores the value and raises the property change. Nothing on the way out tells the page that its popup is gone. The billing page already passes a method named authConfPopupClosed into one popup's constructor, so the need exists, but it is met only where a particular control happens to take such an argument.

I want the follow-up to belong to the act of showing, so showPopup gets a second form with an onClosed action, and the one-argument form passes null to it. The action could run in closePopup, but PopupVisible has a public setter, so a subclass or a binding can hide the popup without that method. Running it from the setter covers both routes. I clear the stored action before calling it; otherwise an action that shows another popup with its own follow-up would have that one wiped, and a second hide would run the first again.

With showPopup(control) followed by closePopup(), the present lines raise PopupVisible twice and stop there; the new lines do the same, since the stored action is null. With showPopup(control, next) followed by two closePopup() calls, next runs during the first call, after the property change, and the second call only raises the property again. If a second popup replaces the first while it is still up, PopupVisible never becomes false in between, so I let the first popup's action be dropped and say so in the comment. Running it at that point could start another popup in the middle of showing one.

The comment in closePopup says it only hides the popup, which stops being true and needs rewording. Tests should pin the single run, the run when PopupVisible is set to false directly, the drop on replacement, and an action that itself shows a popup, which must end with PopupVisible true.

@@ -17,6 +17,7 @@
 		private ICommand logoutCommand;
 		private bool _PopupVisible;
 		private UserControl _PopupContentView;
+		private System.Action _PopupClosed;
 
 		public PageViewModelBase(UIElement ModalParent) {
 			_modalParent = ModalParent;
@@ -58,6 +59,12 @@
 			set {
 				_PopupVisible = value;
 				OnPropertyChanged("PopupVisible");
+				if (!value && _PopupClosed != null) {
+					// Cleared before the call, so it runs once and may itself show the next popup.
+					System.Action closed = _PopupClosed;
+					_PopupClosed = null;
+					closed();
+				}
 			}
 		}
 
@@ -70,15 +77,23 @@
 		}
 
 		internal void showPopup(PopupControl control) {
+			showPopup(control, null);
+		}
+
+		// onClosed runs once, when PopupVisible is next set to false. It is dropped if another
+		// popup is shown before that.
+		internal void showPopup(PopupControl control, System.Action onClosed) {
 			// The control gets its modal parent before it becomes the content, and the content is
 			// set before the popup is shown.
 			control.SetParent(_modalParent);
+			_PopupClosed = onClosed;
 			PopupContentView = control;
 			PopupVisible = true;
 		}
 
 		internal void closePopup() {
-			// Only hides the popup; PopupContentView keeps the last control.
+			// Hides the popup, which also runs its onClosed action, if any; PopupContentView keeps
+			// the last control.
 			PopupVisible = false;
 		}
 	}
